The router suppression response only hands out its current mask as a raw integer, so anyone asking whether particular suppression bits are in force must do the bit arithmetic themselves. Let the response answer that directly, without treating an unreported mask of -1 as everything suppressed.

The bean stores currentSuppressionMask as an int that defaults to 0, and getCurrentSuppressionMask returns it untouched. The field comment says outright that the bean never reads its bits. Anyone with a suppression value in hand therefore has to write the bitwise test, and there are two easy ways to get it wrong: accepting a partial match when several bits are asked about, and trusting -1. StatusHelper passes new Integer(-1) when it looks up the mask, which is probably the fallback for a status without one. As a bit pattern, -1 has every bit set.

I put the question on the bean as isCurrentlySuppressed, taking the bits of interest and returning a bool. It is true only when all of those bits are set. With a mask of 5, asking about 4 gives true, asking about 2 gives false, and asking about 6 gives false because only one of its two bits is present. Today the caller gets 5 in each case and has to work out the rest. I compare the masked result with the requested bits rather than checking that it is greater than zero, so the sign bit works too.

Two inputs need a decision. Asking about 0 names no bits, and a plain all-bits test would call that suppressed, so I return false. A stored -1 also returns false: a plain test for 4 would give true on a mask that was probably never reported. The cost is that a genuine mask with all 32 bits set is read as unknown, which I accept as unlikely; the getter still returns -1 for callers that want to tell the cases apart.

I keep the -1 in a private constant, not a new instance field, so the bean gains no state to serialize. The setter could have turned -1 into 0 instead, but that would change what getCurrentSuppressionMask returns. The field comment has to change, since the bits are now read. A test should pin the three answers for mask 5, the zero request, the -1 mask, and a request for the sign bit alone.

@@ -38,7 +38,10 @@
 		// field itself is a raw java.util.ArrayList.
 		[Signature("Ljava/util/ArrayList<Lcom/telnenix/beans/router/RouterSuppressionListElement;>;")]
 		private java.util.ArrayList suppressionList;
-		// The mask is an int that defaults to 0. This bean never reads or combines its bits.
+		// A mask of -1 stands for a mask that was not reported, not for every bit being set.
+		private const int UNKNOWN_SUPPRESSION_MASK = -1;
+		// The mask is an int that defaults to 0. isCurrentlySuppressed tests its bits, and this
+		// bean never changes or combines them.
 		private int currentSuppressionMask;
 
 		
@@ -113,6 +116,19 @@
 			suppressionList.add(suppression);
 		}
 		
+		public virtual bool isCurrentlySuppressed(int suppressionMask)
+		{
+			// Every requested bit has to be set in the current mask. A request without any bits
+			// and an unknown current mask both count as not suppressed.
+			if (suppressionMask == 0 || currentSuppressionMask == UNKNOWN_SUPPRESSION_MASK)
+			{
+				return false;
+			}
+			// Comparing with the requested bits, not with zero, keeps the sign bit usable.
+			return (currentSuppressionMask & suppressionMask) == suppressionMask;
+		}
+		
+		// This returns the raw mask, including -1 when it is unknown.
 		public virtual int getCurrentSuppressionMask()
 		{
 			return currentSuppressionMask;
